When month check-out looks up the goods for one supplier, one office or one goods id, the data layer leaves no record of the lookup. A failure does not say which id was being looked up, and an empty result passes silently, so a mistyped id looks the same as having nothing to settle. Please have these three lookups write to the application's trace output: the lookup, the id it was given, the row count and the time taken, with empty results and failures standing out. Returned tables and thrown exceptions must stay as they are.

The three lookups that take an id all end the same way today. Each fills a QueryParameterCollection with that id, calls ExecuteDataset with the SQL text and the parameters, and returns Tables[0] straight away. Nothing is written down at any point, so once the call returns, the only evidence of it is the table itself.

That hurts in two situations. When the database call fails, the comment at the top says the failure comes out as a LogonException with the original inside. That preserves the SQL error, but the id is a separate argument that nothing records, so unless the database's own message happens to mention it, whoever reads the error cannot tell which supplier or office was involved. When the call succeeds with no rows, there is no trace at all. The same comment says the supplier and office lists give the ids these lookups take, so an empty answer for an id picked from a list is unusual and worth seeing: the goods may have changed state in between, or the wrong id was passed.

I know the rules class, MMMonthCheckOutRules, returns each of these results directly from the DAO call. That makes the DAO the natural place for the record, because it holds the id, the timing and the untouched exception together. It also means whatever I do must leave the returned table and the thrown exception exactly as they are, since they go straight on to the next layer.

I do not want to put the id into the exception message. That would be the quickest way to surface it, but the message may well end up in front of a user, and it would do nothing for empty results. System.Diagnostics.Trace comes with the framework, needs no new dependency, and leaves the destination to whatever listeners the application configures. Its methods are compiled in only when the TRACE constant is defined, which is the usual default for project builds, but that still has to be checked for this one.

Writing the trace calls into each of the three methods would repeat the timing, the formatting and the empty check three times. Instead I put them in one private method, RunGoodsLookup, which runs the query and returns the same first table. Each lookup passes its own name, the name of the id, the id, the SQL text and the parameters. The queries without an id stay out of this: there is no argument to lose there, and the request concerns only the lookups by id.

The order of work inside the helper matters. Only the ExecuteDataset call and the read of the first table sit inside its try block. On failure it writes an error entry with the full exception, stack included, and then uses a bare throw, so the same exception object carries on to the calling method's existing catch. The success entry is written after the try block, so trouble while writing it is never reported as a failed query. A listener that itself throws could still disturb a lookup, but that is a fault in the trace configuration and I do not add handling for it here.

Take an OfficeID of "17 " with a stray trailing blank, and suppose the query matches nothing. Today the caller receives an empty table and that is all. With the helper the caller receives the same empty table, and a warning reads MMMonthCheckOutDAO.GetCanCheckOutGoodsByOffice, OFFICEID = '17 ': 0 row(s) in 12 ms, where the time is of course whatever it took. The quotes make the blank visible. A null id is written as the bare word null, so it cannot be confused with an empty string, which appears as two quotes.

For the supplier lookup the id alone is not enough, because the method also takes Type. I include it exactly as passed, next to the lookup name. With Type 1 and SuppierID "S01" and three matching rows, today nothing is recorded; afterwards an information entry reads MMMonthCheckOutDAO.GetCanCheckOutGoodsBySuplier Type=1, SUPPLIERID = 'S01': 3 row(s) in some number of milliseconds. Recording the raw number also shows a caller that passes an unexpected value.

Formatting needs one precaution. An id or an exception text may contain braces, and the trace methods that accept a format string would try to interpret them. I therefore build the text with string.Format, where those values are only arguments, and hand the finished string to the overload that takes a plain message.

A test should use a fake IDataAccess and a listener that collects entries. It should pin down that a filled table comes back as the same object with one information entry carrying the id and the row count, that an empty table gives a warning, and that a throwing accessor gives one error entry while the caller still gets a LogonException whose inner exception is the very one thrown. A null id and an id containing braces deserve a case each. The elapsed time should be matched only as a number.

@@ -5,8 +5,12 @@
  * method rethrows any failure as a LogonException that keeps the original as its inner exception.
  * The methods share only the accessor and need no call order. The supplier and office lists give
  * the ids that the matching per-supplier and per-office goods queries take.
+ * The three goods lookups by supplier, office or goods id run through a private helper that also
+ * writes the id, the row count and the elapsed time to System.Diagnostics.Trace. The helper lets
+ * a failure pass on unchanged, and the lookup then wraps it as described above.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Sylatro.Data;
 using System.Data;
@@ -33,6 +37,49 @@
             this.data = data;
         }
 
+
+        #endregion
+
+        #region 查询跟踪
+
+        /// <summary>
+        /// Runs one goods lookup by id, returns the first table of its result and traces the
+        /// outcome: information when rows are found, a warning when there are none, and an error
+        /// when the query fails.
+        /// </summary>
+        private DataTable RunGoodsLookup(string query, string idName, string id, string sqltext, QueryParameterCollection parameters)
+        {
+            // The quotes make stray blanks in an id visible; a null id is written without them,
+            // so it differs from an empty one.
+            string lookup = string.Format("MMMonthCheckOutDAO.{0}, {1} = {2}",
+                query, idName, id == null ? "null" : "'" + id + "'");
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable table;
+
+            try
+            {
+                table = data.ExecuteDataset(sqltext, parameters).Tables[0];
+            }
+            catch (Exception exception)
+            {
+                // The same exception goes on to the calling method, which wraps it.
+                Trace.TraceError(string.Format("{0}: failed after {1} ms: {2}",
+                    lookup, watch.ElapsedMilliseconds, exception));
+                throw;
+            }
+
+            string outcome = string.Format("{0}: {1} row(s) in {2} ms",
+                lookup, table.Rows.Count, watch.ElapsedMilliseconds);
+            if (table.Rows.Count == 0)
+            {
+                Trace.TraceWarning(outcome);
+            }
+            else
+            {
+                Trace.TraceInformation(outcome);
+            }
+            return table;
+        }
 
         #endregion
 
@@ -126,7 +173,9 @@
                 // give several rows.
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@SUPPLIERID", SuppierID);
-                return data.ExecuteDataset(sqltext, parameters).Tables[0];
+                // Type is traced as passed, because the id alone does not identify this lookup.
+                return RunGoodsLookup("GetCanCheckOutGoodsBySuplier Type=" + Type,
+                    "SUPPLIERID", SuppierID, sqltext, parameters);
             }
             catch (Exception exception)
             {
@@ -191,7 +240,8 @@
 
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@OFFICEID", OfficeID);
-                return data.ExecuteDataset(sqltext, parameters).Tables[0];
+                return RunGoodsLookup("GetCanCheckOutGoodsByOffice",
+                    "OFFICEID", OfficeID, sqltext, parameters);
             }
             catch (Exception exception)
             {
@@ -251,7 +301,8 @@
 ";
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@GOODSID", GoodsID); 
-                return data.ExecuteDataset(sqltext,parameters).Tables[0];
+                return RunGoodsLookup("GetCanCheckOutGoodsByGoodsID",
+                    "GOODSID", GoodsID, sqltext, parameters);
             }
             catch (Exception exception)
             {
